The working tactic reports itself as changed after any edit call, even when nothing ends up different from the saved team. Putting the original player back in a seat, clearing a slot that is already empty, or emptying a card list that has no cards all leave IsChanged true, so the tactic screen treats an untouched tactic as having unsaved work. IsChanged should be true after an edit only when the seats, weapons, card lists or eligible cards really differ from the saved team, and should go back to false once the user has undone their edits.

IsChanged is meant to answer one question: does the working copy hold something the saved team does not? Today it answers a different one, namely whether an edit method has been called. ChangePlayer, ChangeWeapon, AddCard, RemoveCard and RemoveCardAll each begin with an unconditional assignment of true, before they have looked at what they were asked to do.

That goes wrong in two ways. The first is the edit that does nothing: RemoveCardAll on a side whose lists are already empty clears two empty lists, zeroes the costs, and still leaves the flag raised. The second is the edit that is undone, where two calls cancel each other out and nothing short of a Reset lowers the flag again. The tactic screen branches on this flag, probably to decide whether there is something to save, so a false positive there is likely to be noticeable.

Take a seat saved with player "p1". ChangePlayer(2, "p2") followed by ChangePlayer(2, "p1") leaves the seat as it was, yet under the present lines IsChanged is true after both calls. With the comparison in place it is true after the first call, because "p2" differs from "p1", and false after the second, provided the rebuilt eligible cards also match the saved ones.

The smallest alternative is a guard in each method that returns early when the new value equals the current one. It handles the call that does nothing but not the undone edit, because each of the two calls above is a genuine change relative to the state just before it. The reference point has to be the saved team, not the previous working state, so I compare the whole copy against the saved team after every edit.

I also consider turning IsChanged into a property computed on read. That would remove the assignments altogether, but it turns a public writable field into something else for any code that assigns it, and it would make the answer move between edits if the saved team were updated underneath. Keeping the field and assigning it at the end of each edit is the more conservative choice, and the check on the tactic screen compiles and reads it exactly as before.

The position of the assignment matters as much as its value. A comparison made where the present assignment stands, at the top of a method, would see the state before the edit. In ChangeWeapon it has to follow the line that stores weaponGID in the slot. In AddCard it has to follow the block that may add the card to Eligible, and in RemoveCard it has to follow RefreshEligible, which can let another card in with the freed capacity.

Changing a player is the subtle case, because it can alter cards as well as a seat. RefreshPlayerData with true rebuilds both eligible sets against the new MaxCapacity, so I compare at the end of that branch. ChangePlayer with refresh set to false never reaches that code, so there I compare directly after the seat is written. A batch caller gets a correct flag for the seats along the way, and the closing RefreshPlayerData(true) settles it once the cards are final.

What gets compared follows from what Apply hands over for saving: the seat lineup and the card lineup. So I check the player and weapons of all five seats, then CardList and Eligible for both sides. Leaving Eligible out would be tempting, since it is derived from the list, but it is part of the card lineup. If a weaker player lowers the capacity and then a card drops out, that is a real difference.

Order counts in these comparisons. For weapons the position is the slot, so swapping two weapons is a change. For card lists the order also matters, because the greedy pass runs again and earlier cards get first claim on capacity. If the saved list is A, B, C and the user removes A and adds it back, the list becomes B, C, A and the flag stays true. That is the honest answer, even though the same three cards are present.

Empty values need care. An empty slot or seat can plausibly be null in the saved data while the edit methods are given an empty string. For a slot saved as null, ChangeWeapon(0, 1, "") sets the flag to true today. A plain string comparison would still say null and empty differ, so the fix would miss one of the very cases it is for. I therefore treat the two as the same, both for player IDs and for list entries, and leave what is stored untouched.

One behaviour follows that is worth knowing. If the saved eligible set no longer matches what the greedy pass produces, for instance because a seated player's attributes have moved since the last save, then any edit that triggers the pass can leave Eligible different from the saved one. The flag then stays true even after the player is put back. I think that is right, because the working copy really does hold something the saved team does not, and saving it would write a different set.

The display code for a card calls RefreshCardData and RefreshEligible directly, outside any edit method. I leave those calls without an effect on the flag, as they have none now. The next edit compares everything, so a difference they caused is picked up then. Raising the flag from RefreshEligible itself would be a separate decision about card upgrades, and it does not belong to this problem.

Cost is not a concern. Each comparison covers five seats with their weapons and four card lists, all very short, and stops at the first difference. Clearing everything runs it repeatedly, which is still a small number of string comparisons in response to a single tap. Adding a way to suspend the comparison during batches would buy nothing measurable and would add another state to get wrong.

Tests should start from a saved team and check the flag after each step. Replacing a player raises it and restoring that player lowers it; clearing an empty slot, with both null and empty saved values, leaves it false; RemoveCardAll on an empty side leaves it false and on a filled side raises it. Removing the last card and adding it back should end false when the saved eligible set agrees with the greedy pass, while doing the same with the first of several cards should end true. A final case should change only the capacity enough to alter Eligible and expect true.

@@ -157,7 +157,78 @@
             {
                 this.RefreshEligible(true);
                 this.RefreshEligible(false);
-            }
+                // Eligible can change along with MaxCapacity, so the comparison comes last.
+                this.RefreshIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChanged to whether the working copy differs from the saved team, so an edit that
+        /// is undone, or that had no effect, does not count as a change. The edit methods call
+        /// this after their last write to the seats or card lists.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            SelfUserCharData.SelfTeamData savedTeam = SelfUserData.GetInstance().UserCharData.Team;
+            this.IsChanged = this.IsSeatLineupChanged(savedTeam) || this.IsCardLineupChanged(savedTeam);
+        }
+
+        private bool IsSeatLineupChanged(SelfUserCharData.SelfTeamData savedTeam)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                ProfileTeamData.TeamSeat seat = this.SeatLineup[i];
+                if (!IsSameID(seat.PlayerID, savedTeam.SeatLineup[i].PlayerID))
+                    return true;
+
+                if (!IsSameList(seat.Weapon, savedTeam.SeatLineup[i].Weapon))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares Eligible as well as CardList, since a change of MaxCapacity alone can alter
+        /// which cards are eligible.
+        /// </summary>
+        private bool IsCardLineupChanged(SelfUserCharData.SelfTeamData savedTeam)
+        {
+            if (!IsSameList(this.CardLineup.CardList.CT, savedTeam.CardLineup.CardList.CT))
+                return true;
+
+            if (!IsSameList(this.CardLineup.CardList.TR, savedTeam.CardLineup.CardList.TR))
+                return true;
+
+            if (!IsSameList(this.CardLineup.Eligible.CT, savedTeam.CardLineup.Eligible.CT))
+                return true;
+
+            return !IsSameList(this.CardLineup.Eligible.TR, savedTeam.CardLineup.Eligible.TR);
+        }
+
+        /// <summary>
+        /// Null and empty both stand for an empty seat or slot, so they count as the same.
+        /// </summary>
+        private static bool IsSameID(string current, string saved)
+        {
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Order matters: it is the slot for weapons and the priority in the greedy pass for cards.
+        /// </summary>
+        private static bool IsSameList(IEnumerable<string> current, IEnumerable<string> saved)
+        {
+            List<string> currentList = new List<string>(current);
+            List<string> savedList = new List<string>(saved);
+            if (currentList.Count != savedList.Count)
+                return false;
+
+            for (int i = 0; i < currentList.Count; i++)
+            {
+                if (!IsSameID(currentList[i], savedList[i]))
+                    return false;
+            }
+            return true;
         }
 
         public void RefreshWeaponData()
@@ -230,14 +301,16 @@
 
 		/// <summary>
 		/// Passing false for refresh lets batch callers put off the recompute until a single
-		/// RefreshPlayerData(true) at the end.
+		/// RefreshPlayerData(true) at the end. IsChanged is updated either way.
 		/// </summary>
 		public void ChangePlayer(int index, string playerID, bool refresh)
 		{
-		    this.IsChanged = true;
 		    this.SeatLineup[index].PlayerID = playerID;
+		    // RefreshPlayerData(true) updates IsChanged itself, once the eligible cards are rebuilt.
 		    if (refresh)
 		        this.RefreshPlayerData(true);
+		    else
+		        this.RefreshIsChanged();
 		}
 
 		public void ChangePlayer(int index, string playerID)
@@ -247,7 +320,6 @@
 
 	    public void ChangeWeapon(int index, int weaponCategory, string weaponGID)
         {
-            this.IsChanged = true;
             ProfileTeamData.TeamSeat seat = this.SeatLineup[index];
 
             // The previous weapon in the slot goes back to the available pool and the new GID
@@ -264,6 +336,7 @@
             }
 
             seat.Weapon[weaponCategory] = weaponGID;
+            this.RefreshIsChanged();
         }
 
         public void ClearAll()
@@ -284,7 +357,6 @@
 
         public void AddCard(bool isCT, string cardID)
 		{
-		    this.IsChanged = true;
 		    BaseUserCards card = this._cardList[cardID];
 		    int capacity = card.Capacity;
 		    this.CardLineup.CardList[isCT].Add(cardID);
@@ -296,11 +368,11 @@
 		        this.CardLineup.Eligible[isCT].Add(cardID);
 		        this.ActualCost[isCT] += capacity;
 		    }
+		    this.RefreshIsChanged();
 		}
 
 		public void RemoveCard(bool isCT, string cardID)
 		{
-		    this.IsChanged = true;
 		    BaseUserCards card = this._cardList[cardID];
 		    int capacity = card.Capacity;
 		    this.CardLineup.CardList[isCT].Remove(cardID);
@@ -313,6 +385,7 @@
 		    // Reruns the greedy pass so that cards which did not fit before can use the freed
 		    // capacity.
 		    this.RefreshEligible(isCT);
+		    this.RefreshIsChanged();
 		}
 
 		public void RemoveCard(bool isCT, int index)
@@ -323,13 +396,13 @@
 
         public void RemoveCardAll(bool isCT)
         {
-            this.IsChanged = true;
-
             this.CardLineup.CardList[isCT].Clear();
             this.CardLineup.Eligible[isCT].Clear();
             // Costs are zeroed directly, since both lists are now empty.
             this.TotalCost[isCT] = 0;
             this.ActualCost[isCT] = 0;
+
+            this.RefreshIsChanged();
         }
 
         public void LineupAutoFill()
